A player who already knows the burger level has no way out of a running tutorial except to play it through to the end. Please let the player skip whichever tutorial is currently showing, through one action that a button can be wired to without telling it which tutorial that is. A skipped tutorial must count as finished, so it does not come back on the next visit, and skipping the day-one flow must settle everything that completing it settles. Food tutorials the player has not met yet should still appear later. With no tutorial running, the action should do nothing.

Today a tutorial ends only through the two finish methods. FinishTutorialDay1 is for the day-one flow and stores two keys, while FinishTutorial stores whatever key it is handed in style. Each relies on its caller knowing which tutorial is on screen. DragOrderFood7, for example, calls FinishTutorialDay1 once the player has got that far. A skip control has no such knowledge, because the same button would sit over the day-one flow and over the donut, cheese, tomato and soup tutorials.

The missing piece is memory. Start tests a key such as TutorialDonut7, sets isTutorial to true, shows a step and returns, and the key it matched is dropped at that point. Afterwards only isTutorial and CurrentStep remain, and neither says directly which flag ought to be stored. So the component has to remember the key it started with, and skipping can then use it.

I could work the key out from CurrentStep instead: step 5 means donut, 6 cheese, 7 tomato. That makes a second table which has to stay in line with the branches in Start, and it gets awkward for tutorials that span several steps. The soup branch already shows the risk, since it assigns 8 to CurrentStep and then calls SetStep with 9. A remembered key does not care how far the player has moved or how the steps are numbered.

All five branches need to record the key, so I want one small private method that takes the key and the first step, records the key, raises isTutorial and calls SetStep. The food branches also assign CurrentStep just before calling SetStep, but SetStep stores the step itself, so those assignments have no lasting effect and can go. For soup the value after the call is 9 today, and it is still 9 when the branch simply begins at step 9. The conditions, their order and the early returns stay as they are, so the same tutorial is picked in the same situation.

The skip itself should go through the existing finish methods rather than repeat them. If the remembered key is TutorialSubwayDay1 it calls FinishTutorialDay1, because that path also stores TutorialSalad7, and a skip that stored only one of the pair would leave different saved data from a completed run. For any other key it calls FinishTutorial with that key. Either way the object is turned off and isTutorial becomes false, just as when the player finishes normally. No new key and no new stored value appears.

Take a level where FoodID1 is 3 and TutorialCheese7 is not stored, with no earlier branch matching. Under the present lines Start shows step 6, and the flag is written only when something calls FinishTutorial with TutorialCheese7. With the change, Start shows step 6 as before and remembers TutorialCheese7. A skip then turns the object off, sets isTutorial to false and stores 1 under TutorialCheese7. On the next visit that branch no longer matches, while TutorialTomato7 is untouched and still starts when its food comes up.

On level 101 with TutorialSubwayDay1 unset, the flow begins at step 0. Suppose the player has reached step 3 and skips. The remembered key is still TutorialSubwayDay1, since moving between steps does not touch it, so both TutorialSalad7 and TutorialSubwayDay1 are stored as 1. That is exactly what FinishTutorialDay1 writes at the natural end of the flow.

The edge cases are a skip with nothing running and a double press. When Start finds no tutorial, the key stays null and the skip returns before storing anything. Both finish methods clear the key, so a second press, or a press after a normal finish, also does nothing. I test the key rather than isTutorial because that flag is static and can outlive a scene left halfway through, whereas the key belongs to this component and is set only when it really starts something. The field is protected, so Unity does not put it in the inspector or save it with the scene.

Other scripts need no change. PlayerController, GoalPopup and DragButton7 read isTutorial, and after a skip they see the same false they see after a normal finish. What still has to be checked is the place in TimeCooking7 that calls SetStep with 9. If it is not guarded by isTutorial it could still move CurrentStep after a skip, though the panels probably sit under this object and would stay hidden. The button also has to be added to the scene and wired to SkipTutorial.

A test should start each kind of tutorial, skip it, and check that isTutorial is false, the object is inactive and the right keys exist: both for day one, only its own for a food tutorial. It should advance day one a few steps before skipping, confirm that a skip with nothing running stores no key, and check that soup still opens at step 9.

@@ -4,7 +4,7 @@
  * a food-specific tutorial when that food is in play. Otherwise it turns the object off. Other
  * scripts read the static isTutorial and CurrentStep and call SetStep on the static instance to
  * move on. The Finish methods turn the object off and store a flag under the tutorial's key
- * through DataSyncUtils.
+ * through DataSyncUtils. SkipTutorial does the same for whichever tutorial is running.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
     public GameObject handB3;
 
     public GameObject handB10;
+
+    /// <summary>
+    /// Key of the tutorial that Start began, or null when none is running. SkipTutorial uses it to
+    /// know which flag to store.
+    /// </summary>
+    protected string runningKey;
 
     protected GameManage _manage;
 
@@ -61,40 +67,41 @@
         // Start call. The day-one flow takes priority over the food tutorials.
         if (TutorialRes7.HasTutorial("TutorialSubwayDay1") && GameSetting.Num_Levels == 101)
         {
-            TutorialRes7.isTutorial = true;
-            this.SetStep(0);
+            this.BeginTutorial("TutorialSubwayDay1", 0);
             return;
         }
         if (GameSetting.FoodID2 == 1 && TutorialRes7.HasTutorial("TutorialDonut7"))
         {
-            TutorialRes7.isTutorial = true;
-            TutorialRes7.CurrentStep = 5;
-            this.SetStep(5);
+            this.BeginTutorial("TutorialDonut7", 5);
             return;
         }
         if (GameSetting.FoodID1 == 3 && TutorialRes7.HasTutorial("TutorialCheese7"))
         {
-            TutorialRes7.isTutorial = true;
-            TutorialRes7.CurrentStep = 6;
-            this.SetStep(6);
+            this.BeginTutorial("TutorialCheese7", 6);
             return;
         }
         if (GameSetting.FoodID1 == 4 && TutorialRes7.HasTutorial("TutorialTomato7"))
         {
-            TutorialRes7.isTutorial = true;
-            TutorialRes7.CurrentStep = 7;
-            this.SetStep(7);
+            this.BeginTutorial("TutorialTomato7", 7);
             return;
         }
         if (GameSetting.FoodID3 == 1 && TutorialRes7.HasTutorial("TutorialSoup7"))
         {
-            TutorialRes7.isTutorial = true;
-            TutorialRes7.CurrentStep = 8;
-            this.SetStep(9);
+            this.BeginTutorial("TutorialSoup7", 9);
             return;
         }
         TutorialRes7.isTutorial = false;
         base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the tutorial stored under key as the running one and shows its first step.
+    /// </summary>
+    private void BeginTutorial(string key, int firstStep)
+    {
+        this.runningKey = key;
+        TutorialRes7.isTutorial = true;
+        this.SetStep(firstStep);
     }
 
     /// <summary>
@@ -181,6 +188,7 @@
     {
         TutorialRes7.isTutorial = false;
         base.gameObject.SetActive(false);
+        this.runningKey = null;
         DataSyncUtils.SetInt("TutorialSalad7", 1);
         DataSyncUtils.SetInt("TutorialSubwayDay1", 1);
     }
@@ -189,9 +197,29 @@
     {
         TutorialRes7.isTutorial = false;
         base.gameObject.SetActive(false);
+        this.runningKey = null;
         DataSyncUtils.SetInt(style, 1);
     }
 
+    /// <summary>
+    /// For a skip button. Ends the running tutorial at any step and stores the same flags as playing
+    /// it to the end. Does nothing when no tutorial is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (this.runningKey == null)
+        {
+            return;
+        }
+        // The day-one flow stores a second key, so it has to end through its own method.
+        if (this.runningKey == "TutorialSubwayDay1")
+        {
+            this.FinishTutorialDay1();
+            return;
+        }
+        this.FinishTutorial(this.runningKey);
+    }
+
     public void ClickCoin()
     {
     }
